What the Beanstalk bonus dialog shows depends on the order and number of times its text setters run. On the way out, the message can end up reading "BONUS COMPLETE!" instead of the player's win, and each repeat pushes the game text further down the bubble. On the way in, a single spin is announced as "1 FREE SPINS!".

The outro message should always be the win total, the outro layout should be applied only once and undone if the same dialog is then used for entering, and one spin should read "1 FREE SPIN!". Other wording stays as it is.

The bubble has two text meshes that matter here, dialogBubbleGameText and dialogBubbleMessageText, and three setters that fill them. The setter names do not line up with the meshes: SetDialogBubbleBonusText writes the game text, while SetDialogBubbleGameText and SetDialogBubbleMessageText both write the message text. Two writers on one mesh is where the trouble starts, because whichever runs last decides what the player reads.

On the way in, the two writers agree, since both produce the spin count followed by " FREE SPINS!". On the way out they disagree. SetDialogBubbleGameText puts "BONUS\nCOMPLETE!" into the message, and SetDialogBubbleMessageText puts "YOU WIN\n" and the formatted total there. If the game setter comes second, the win total is overwritten, and the bubble says "BONUS COMPLETE!" in both meshes. The base class probably calls them in an order that works out, but nothing in these methods makes that safe.

There is a second, quieter difference between them. SetDialogBubbleGameText calls Commit on the message mesh after setting it, and SetDialogBubbleBonusText does the same for the game mesh, but SetDialogBubbleMessageText stops after SetText. Unless tk2dTextMeshUtils.SetText commits by itself, which I would have to check, the win total can be assigned and still not be drawn until something else commits the mesh. Committing there as well matches the other two setters and costs at most a redundant rebuild.

The layout has its own repeat problem. The outro case in SetDialogBubbleBonusText adds Vector3.down * 140f to the current local position, and the comment beside it already admits that the shift adds up. It also hides the DialogBubble/bonusText child, and the intro case does nothing to bring that child back or raise the text again. So a dialog that has been through the outro and is then filled for an entry keeps the lowered text and the hidden child.

Take a game text resting at a local y of 60. Under the present lines, the first outro fill moves it to -80 and a second one moves it to -220, well away from where the layout wants it. With the new lines the first fill gives -80, the second leaves it at -80, and a later entry fill puts it back at 60 and shows the bonus text child again.

For the message, take an outro with a freeSpinWinTotal of 5000 where the message setter runs first and the game setter second. Today the message ends as "BONUS\nCOMPLETE!". With the change it ends as "YOU WIN\n" followed by whatever NumberFormatter gives for 5000 in SHORT form, and the reverse order gives exactly the same. For an entry with numberOfFreeSpins at 1, the present result is "1 FREE SPINS!" and the new one is "1 FREE SPIN!"; at 10 it is "10 FREE SPINS!" both before and after.

To settle the message I make SetDialogBubbleGameText delegate to SetDialogBubbleMessageText, so a single method decides the wording. The obvious alternative is to make each setter write the mesh its name suggests. That would have SetDialogBubbleGameText and SetDialogBubbleBonusText competing for the game text instead, and on entry "DINO FREE SPIN" could be replaced by the spin count. It moves the conflict rather than ending it, and it changes what players see in the normal case.

Another option is to empty SetDialogBubbleGameText entirely. That is shorter, but it relies on the message setter always being called too, and today calling only the game setter on entry does fill the message. Delegating keeps that working. The one result that differs is a lone call to the game setter on the way out, which now yields the win total instead of the completion phrase; the phrase is still in the game text, where SetDialogBubbleBonusText puts it. The total is available by then, because callers are expected to set both properties before any text setter runs.

For the layout I considered remembering the resting position and assigning an absolute one each time. The awkward part is deciding when to capture it: too early and the prefab may not be laid out yet, too late and the outro shift is already included. A boolean that says whether the outro layout is in force is simpler, and it keeps the move relative, so any other offset on the text is respected. The limit is that if some other code resets the text's position between two outro fills, the flag would not notice. I think that is unlikely, but it is worth checking in the base transition.

SetOutroLayout does nothing when the requested state is already in force. That matters for the ordinary entry: on a fresh dialog the flag is false, the intro asks for false, and neither the position nor the child's active state is touched. A prefab that starts with that child inactive therefore keeps it so. Going back from the outro does activate the child, which is the inverse of what the outro did to it. Transform lookup by path also finds inactive children, so the hidden object can be found again.

A transition type other than the two bonus ones keeps its current outcome. The message still becomes an empty string from both message writers, and the layout is left alone because neither case is entered. A spin count of zero still reads "0 FREE SPINS!", which is the right plural. I leave "DINO FREE SPIN" untouched, odd as it looks in this game, because it is a question of copy and not of how the setters interact.

SetDialogBubbleMessageText is an override, so a class deriving from this one that replaces it would now also be reached through the game setter. That seems the desired result, since its message would then win in either order. The comments need to follow the behaviour too: the one saying the shift adds up would become false, and the header can state that order and repetition no longer matter. Short summaries on the setters should say which mesh each one fills, as the names mislead.

A test should fill an outro dialog in both orders and assert that the message starts with "YOU WIN" each time. It should run the bonus setter twice and check that the game text has dropped by 140 only once, then switch to an entry and check that the position and the bonus text child are back as they began. Finally, spin counts of 0, 1 and 10 pin the wording on both sides of the singular.

@@ -2,7 +2,8 @@
  * The Beanstalk bonus transition plays a transition sound before loading. It fills the dialog
  * bubble's texts according to whether the transition enters or leaves the bonus game. Callers set
  * numberOfFreeSpins and freeSpinWinTotal before the text setters run: entering shows the spin
- * count, and leaving shows the formatted win total. When a share button is shown and auto spin
+ * count, and leaving shows the formatted win total. The setters may run in any order, and more
+ * than once, without changing the result. When a share button is shown and auto spin
  * will resume, a coroutine started beside the base exit waits two seconds of TimeManager time and
  * then calls CancelShare.
  */
@@ -19,6 +20,12 @@
         public int numberOfFreeSpins { get; set; }
         public long freeSpinWinTotal { get; set; }
 
+        // How far the outro lowers the game text, in local units.
+        private const float OUTRO_GAME_TEXT_DROP = 140f;
+
+        // True while the game text is lowered and the bonus text is hidden for the outro.
+        private bool isOutroLayoutApplied = false;
+
         /// <summary>
         /// This is not an iterator, so the sound starts as soon as this method is called, and the
         /// enumerator returned is the base class's own load preparation.
@@ -28,44 +35,40 @@
             SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Beanstalk"), SoundList.evmelor_mpf_to_freespin_transition, 1f, 0f, false, true);
             return Base_BonusGameTransition_PrepareToLoad();
         }
+
+        /// <summary>
+        /// Fills the game text, not the bonus text, and arranges the bubble for the direction of
+        /// the transition.
+        /// </summary>
         protected override void SetDialogBubbleBonusText()
         {
             switch(TransitionType)
             {
                 case ViewTransition.Type.BONUSGAME_IN:
                     tk2dTextMeshUtils.SetText(dialogBubbleGameText, "DINO FREE SPIN");
+                    SetOutroLayout(false);
                     break;
                 case ViewTransition.Type.BONUSGAME_OUT:
                     tk2dTextMeshUtils.SetText(dialogBubbleGameText, "BONUS\nCOMPLETE!");
-                        // The outro lowers the game text by 140 units and hides the
-                        // DialogBubble/bonusText child. The shift is relative, so it adds up if
-                        // this method runs more than once.
-                        dialogBubbleGameText.transform.localPosition += Vector3.down * 140f;
-                        transform.FindChild("DialogBubble/bonusText").gameObject.SetActive(false); 
+                    SetOutroLayout(true);
                     break;
             }
             dialogBubbleGameText.Commit();
         }
 
+        /// <summary>
+        /// The game text itself is filled by SetDialogBubbleBonusText. This method fills the
+        /// message text, so it leaves the wording to SetDialogBubbleMessageText and the two
+        /// cannot overwrite each other with different texts.
+        /// </summary>
         protected override void SetDialogBubbleGameText()
         {
-            string formattedString = string.Empty;
-
-            switch (TransitionType)
-            {
-                case ViewTransition.Type.BONUSGAME_IN:
-                    // With numberOfFreeSpins set to 10, this gives "10 FREE SPINS!".
-                    formattedString = numberOfFreeSpins + " FREE SPINS!";
-                    break;
-                case ViewTransition.Type.BONUSGAME_OUT:
-                    formattedString = "BONUS\nCOMPLETE!";
-                    break;
-            }
-
-            tk2dTextMeshUtils.SetText(dialogBubbleMessageText, formattedString);
-            dialogBubbleMessageText.Commit();
+            SetDialogBubbleMessageText();
         }
 
+        /// <summary>
+        /// Fills the message text: the spin count on the way in, the win total on the way out.
+        /// </summary>
         protected override void SetDialogBubbleMessageText()
         {
             string formattedString = string.Empty;
@@ -73,7 +76,9 @@
             switch(TransitionType)
             {
                 case ViewTransition.Type.BONUSGAME_IN:
-                    formattedString = numberOfFreeSpins + " FREE SPINS!";
+                    // With numberOfFreeSpins set to 10, this gives "10 FREE SPINS!"; set to 1, it
+                    // gives "1 FREE SPIN!".
+                    formattedString = numberOfFreeSpins + (numberOfFreeSpins == 1 ? " FREE SPIN!" : " FREE SPINS!");
                     break;
                 case ViewTransition.Type.BONUSGAME_OUT:
                     // The win total goes through NumberFormatter's SHORT formatting after a line
@@ -83,6 +88,25 @@
             }
 
             tk2dTextMeshUtils.SetText(dialogBubbleMessageText, formattedString);
+            dialogBubbleMessageText.Commit();
+        }
+
+        /// <summary>
+        /// The outro lowers the game text and hides the DialogBubble/bonusText child; the intro
+        /// has both as the prefab lays them out. Asking for the layout already in force does
+        /// nothing, so the relative shift never adds up.
+        /// </summary>
+        private void SetOutroLayout(bool isOutro)
+        {
+            if (isOutro == isOutroLayoutApplied)
+            {
+                return;
+            }
+
+            Vector3 direction = isOutro ? Vector3.down : Vector3.up;
+            dialogBubbleGameText.transform.localPosition += direction * OUTRO_GAME_TEXT_DROP;
+            transform.FindChild("DialogBubble/bonusText").gameObject.SetActive(!isOutro);
+            isOutroLayoutApplied = isOutro;
         }
 
         /// <summary>
